The terrain-draped quad outline is only draped at its four corners. Each edge is drawn as one straight line between two sampled corner heights. On hilly ground, long edges cut through hills or float above valleys, which makes the outline hard to read as a debug overlay. I want to be able to ask for a quad whose edges are split into a chosen number of pieces, with every point placed on the terrain, so the outline follows the ground. Existing calls must keep drawing exactly what they draw today, and very large counts must not overflow a mesh.

Today AddQuadXZ builds a five-element array. It fills the four corners at y = 0, samples FApp.World.GetTerrainHeight for each corner, adds 0.1f, copies the first corner into the fifth slot and passes the result to AddLineStrip. The comment above the height loop already says the weakness outright: only the corners are sampled, so each edge runs straight between them instead of following the terrain. For a small quad on flat ground that is fine. For a region spanning a ridge, the whole middle of an edge can sit inside the hill.

The fix that fits this file is to split every edge into several pieces and give each intermediate point its own terrain height. The outline then bends with the ground at the chosen resolution. The caller picks the resolution because only the caller knows how large the quad is compared with the terrain detail. I will add an overload that takes an extra int segmentsPerEdge. The existing five-argument AddQuadXZ keeps its signature and forwards with 1, so nothing that calls it today changes.

I considered changing AddQuadXZ to subdivide automatically based on quad size. That means guessing a terrain sample spacing the renderer knows nothing about, and it would change what current callers get. An explicit count keeps the default behaviour byte-for-byte identical. I also considered drawing each piece with AddLine. That would cost two vertices per piece instead of one and would drop the single-strip shape the method already uses, so I keep building one closed strip for AddLineStrip.

The construction stays simple. I fill a four-entry corners array exactly as coords is filled now. Then I walk the four edges, from corners[edge] to corners[(edge + 1) % 4]. For s from 0 to segmentsPerEdge − 1, I lerp at s / segmentsPerEdge, sample the height and add 0.1f, the same offset AddPoint and the current quad use. Each edge therefore contributes its start point but not its end, because the end is the next edge's start. After the loop, the final slot gets a copy of coords[0] to close the loop, as it does now. The array holds 4 * segmentsPerEdge + 1 points.

With segmentsPerEdge = 1 the results are the same as today. Each edge yields only its s = 0 point, which is the corner itself. The lerp factor is 0, so coords[0..3] are the four corners in the same order: (startX, startZ), (endX, startZ), (endX, endZ), (startX, endZ). Each gets GetTerrainHeight + 0.1f, and coords[4] = coords[0]. That is the same five points the current code produces, and the same GetOrCreateMeshObject(5) request.

With segmentsPerEdge = 2 on a quad from (0, 0) to (10, 10), the strip becomes nine points: (0,0), (5,0), (10,0), (10,5), (10,10), (5,10), (0,10), (0,5), and back to (0,0). Each of them is sampled for height. Under the present lines the midpoint (5, 0) is never sampled, and the edge simply interpolates between the two corner heights.

The bound that needs care is the mesh vertex limit. AddLineStrip asks GetOrCreateMeshObject for points.Length vertices, and that method only accepts a mesh where numVerts + newNumVerts < cMaxVerts. If no existing mesh qualifies, it appends a new one and returns it without checking again. A strip of cMaxVerts or more points would land in a fresh mesh that cannot actually hold it. So I clamp segmentsPerEdge to a new constant, cMaxQuadSegmentsPerEdge = (cMaxVerts − 2) / 4. That is 15,999, giving 4 * 15,999 + 1 = 63,997 points, which is below 64,000 for an empty mesh. The next count up, 16,000, would give 64,001 and fail, so the constant is the tight bound. I put it next to cMaxVerts with a summary that explains the arithmetic, so the link between them is obvious if the limit ever changes.

The lower end of the clamp is 1. Zero would leave the array with just one point, and a negative count would make the array size negative. Treating such values as the plain corner-only quad is the least surprising result for a debug drawing call. I use Mathf.Clamp, which the file's UnityEngine import already provides, and Vector3.Lerp, from the same library.

The comment above the height sampling is now only true for a count of 1, so it has to be rewritten to describe the subdivision and the closing point. The class header says quads reduce to AddLineStrip, which is still true. I will add a sentence there noting that quad edges can be subdivided to follow the terrain, so a reader of the summary knows the option exists. Nothing else in the file depends on the quad's point count. ChangePos and ChangeColorsAtRange work on global vertex indices, so a caller that tracked indices after a quad keeps valid numbers as long as it keeps using the default count.

A test should pin down three things. First, with the default overload, the strip handed to AddLineStrip is exactly the five corner-based points, each at GetTerrainHeight + 0.1f, with the last equal to the first. Second, with a count of n, the strip has 4n + 1 points, every point lies on the quad's perimeter at a terrain height plus 0.1f, and the strip is closed. Third, a count of 0 behaves like 1, and a count far above the limit is clamped so that the strip lands in a single mesh object without going over cMaxVerts.

@@ -2,7 +2,9 @@
  * Collects debug lines into line meshes under a shared, initially hidden object. It spreads them
  * over several FDebugLineRendererMeshObject instances so that none reaches cMaxVerts vertices.
  * Circles, points, boxes and terrain-draped quads all reduce to AddLine or AddLineStrip, which
- * place vertices into the first mesh object with room. Vertices can later be moved or recolored by
+ * place vertices into the first mesh object with room. Quad edges can be split into several
+ * terrain-sampled pieces so the outline follows the ground between the corners. Vertices can later
+ * be moved or recolored by
  * a global index counted across the mesh objects in list order. Update forwards to each mesh
  * object, which rebuilds its mesh only when something changed.
  */
@@ -18,6 +20,12 @@
 	/// Stays below 65,536, the vertex limit of Unity's default 16-bit mesh index format.
 	/// </summary>
 	private const int cMaxVerts = 64000;
+
+	/// <summary>
+	/// Largest number of pieces per edge for AddQuadXZ, so that its closed strip of
+	/// 4 * segments + 1 points still fits below cMaxVerts in an empty mesh object.
+	/// </summary>
+	private const int cMaxQuadSegmentsPerEdge = (cMaxVerts - 2) / 4;
 
 	public static FDebugLineRenderer Create(GameObject parent, string name)
 	{
@@ -177,18 +185,38 @@
 
 	public void AddQuadXZ(float startX, float startZ, float endX, float endZ, Color color)
 	{
-		Vector3[] coords = new Vector3[5];
-		coords[0].Set(startX, 0, startZ);
-		coords[1].Set(endX, 0, startZ);
-		coords[2].Set(endX, 0, endZ);
-		coords[3].Set(startX, 0, endZ);
-
-		// Only the four corners are sampled for height, so each edge runs straight between them
-		// instead of following the terrain. coords[4] repeats the first corner to close the loop.
-		for (int i = 0; i < 4; ++i)
-			coords[i].y = FApp.World.GetTerrainHeight(coords[i]) + 0.1f;
-
-		coords[4] = coords[0];
+		AddQuadXZ(startX, startZ, endX, endZ, color, 1);
+	}
+
+	public void AddQuadXZ(float startX, float startZ, float endX, float endZ, Color color, int segmentsPerEdge)
+	{
+		segmentsPerEdge = Mathf.Clamp(segmentsPerEdge, 1, cMaxQuadSegmentsPerEdge);
+
+		Vector3[] corners = new Vector3[4];
+		corners[0].Set(startX, 0, startZ);
+		corners[1].Set(endX, 0, startZ);
+		corners[2].Set(endX, 0, endZ);
+		corners[3].Set(startX, 0, endZ);
+
+		// Each edge is split into segmentsPerEdge pieces and every point is sampled for height, so
+		// with more than one piece the outline follows the terrain between the corners; with one
+		// piece each edge runs straight between its corners. The last point repeats the first
+		// corner to close the loop.
+		Vector3[] coords = new Vector3[4 * segmentsPerEdge + 1];
+		int c = 0;
+		for (int edge = 0; edge < 4; ++edge)
+		{
+			Vector3 from = corners[edge];
+			Vector3 to = corners[(edge + 1) % 4];
+			for (int s = 0; s < segmentsPerEdge; ++s)
+			{
+				coords[c] = Vector3.Lerp(from, to, (float)s / (float)segmentsPerEdge);
+				coords[c].y = FApp.World.GetTerrainHeight(coords[c]) + 0.1f;
+				++c;
+			}
+		}
+
+		coords[c] = coords[0];
 		AddLineStrip(coords, color);
 	}
 
